Patients can be looked up by process number and persons by user id, but both lookups end at the Guid pk. The API works with int ids, so code that starts from a process number or a user id has to take the pk and make a second lookup itself. We want to get the patient's int id directly from a process number, and the person's int id directly from a user id. Existing lookups must keep working as they are, and existing implementations of the service must still compile without being touched.

The interface describes itself as a map between the numeric ids of the API and the Guid pks of storage, in both directions. Two of its entry points stop halfway. GetPatientPkByProcessNumber takes a long and returns a Guid, and GetPersonPkByUserIdAsync does the same for a user id. A process number or a user id is not the id of the thing being looked up, so a caller who needs the patient's or person's int id gets nothing usable from the first answer and has to go round again.

The second half of each route already exists: GetPatientIdByPkAsync turns a patient pk into an int, and GetPersonIdByPkAsync does so for a person. What is missing is the join. Today each caller has to discover that the two members belong together and carry a Guid it has no other use for. That is a small cost per call site, but it is also an easy place to pass the wrong pk, since every pk here has the same type and the compiler accepts a person pk where a patient pk is expected.

The obvious move is to declare two more members on the interface. I decide against it because IdentifiersService in the application services project implements this interface, and a new abstract member would stop it compiling until it is changed as well. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for every project involved. Extension methods work regardless, and they fit because nothing new has to be read from storage.

So I put a static class, IdentifiersServiceExtensions, in the same namespace, directly after the interface. Any file that already imports the namespace to name IIdentifiersService can call the new methods without another using. GetPatientIdByProcessNumberAsync and GetPersonIdByUserIdAsync each await the pk lookup and hand the result to the matching reverse lookup. The names follow the pattern of the neighbouring members, with the Async suffix most of them carry.

Take process number 20240017, belonging to a patient whose int id is 512. With the present members, GetPatientPkByProcessNumber(20240017) gives that patient's Guid, and only a further GetPatientIdByPkAsync on that Guid gives 512. With the new method, GetPatientIdByProcessNumberAsync(20240017) gives 512 in one call. Likewise, if user 9001 belongs to the person with id 77, GetPersonIdByUserIdAsync(9001) gives 77, where today the caller first receives the person's Guid.

The case that needs care is a number that matches nothing. The signatures return a plain Guid and a plain int, so they do not say whether a miss throws or yields an empty value; that is probably settled in the implementation and still has to be checked there. I do not want to invent a third behaviour on top. If the first lookup throws, its exception reaches the caller and the second never runs; if it returns a value, even an empty Guid, that value goes to the second lookup, which decides. The comments on the new methods say this, so nobody reads a promise into the int return type.

An extension method is easy to overlook when one reads only the interface, so the comments there should point to it. The interface summary gets a sentence naming the new class, and the two pk lookups each refer to their int counterpart. The comment on GetPersonPkByUserIdAsync says only "Pk of Person" and leaves its insertUser parameter undescribed, so I also state there that the argument is the id of the user and not of the person. No signature on the interface changes, so present callers and implementers are unaffected.

A test can use a stub of IIdentifiersService. It should pin down that the Guid returned by the first lookup is exactly the one passed to the second, and that the int comes back unaltered, for patient and person separately, because a crossed pair would still compile. A process number above the int range is worth including, since the parameter has to stay a long all the way through. One more case should let the first lookup throw and verify that the exception surfaces and the reverse lookup is not called.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps between the numeric ids used by the API and the Guid pks used in storage, in both
-    /// directions.
+    /// directions. Lookups that combine two of these members are in
+    /// <see cref="IdentifiersServiceExtensions"/>.
     /// </summary>
     public interface IIdentifiersService
     {
@@ -123,7 +124,8 @@
         Task<int> GetPatientIdByPkAsync(Guid pkPatient);
         Task<Guid> GetPatientHealthPlanPkByIdAsync(int patientHealthPlanId);
         /// <summary>
-        /// Finds a patient pk from a process number, which is a long.
+        /// Finds a patient pk from a process number, which is a long. For the int id of the patient
+        /// see <see cref="IdentifiersServiceExtensions.GetPatientIdByProcessNumberAsync"/>.
         /// </summary>
         Task<Guid> GetPatientPkByProcessNumber(long processNumber);
         Task<int> GetPatientHealthPlanIdByPkAsync(Guid patientHealthPlanPk);
@@ -144,9 +146,10 @@
         /// </summary>
         Task<int> GetPersonIdByPkAsync(Guid personPk);
         /// <summary>
-        /// Pk of Person
-        /// </summary>
-        /// <param name="insertUser"></param>
+        /// Pk of the Person that belongs to a user. For the int id of the person see
+        /// <see cref="IdentifiersServiceExtensions.GetPersonIdByUserIdAsync"/>.
+        /// </summary>
+        /// <param name="insertUser">Id of the user, not of the person</param>
         /// <returns></returns>
         Task<Guid> GetPersonPkByUserIdAsync(long insertUser);
         /// <summary>
@@ -202,4 +205,37 @@
         Task<int> GetEncounterIdByPkAsync(Guid pk);
         Task<Guid> GetSlotTypePkByIdAsync(int slotTypeId);
     }
+
+    /// <summary>
+    /// Lookups that lead straight to an int id where <see cref="IIdentifiersService"/> itself only
+    /// gives the pk. They are built on its members, so implementations have nothing to add.
+    /// </summary>
+    public static class IdentifiersServiceExtensions
+    {
+        /// <summary>
+        /// Int id of the patient with the given process number. When nothing matches, the outcome
+        /// is that of the underlying lookups.
+        /// </summary>
+        /// <param name="identifiersService"></param>
+        /// <param name="processNumber"></param>
+        /// <returns></returns>
+        public static async Task<int> GetPatientIdByProcessNumberAsync(this IIdentifiersService identifiersService, long processNumber)
+        {
+            var patientPk = await identifiersService.GetPatientPkByProcessNumber(processNumber);
+            return await identifiersService.GetPatientIdByPkAsync(patientPk);
+        }
+
+        /// <summary>
+        /// Int id of the person that belongs to the given user. When nothing matches, the outcome
+        /// is that of the underlying lookups.
+        /// </summary>
+        /// <param name="identifiersService"></param>
+        /// <param name="userId">Id of the user, not of the person</param>
+        /// <returns></returns>
+        public static async Task<int> GetPersonIdByUserIdAsync(this IIdentifiersService identifiersService, long userId)
+        {
+            var personPk = await identifiersService.GetPersonPkByUserIdAsync(userId);
+            return await identifiersService.GetPersonIdByPkAsync(personPk);
+        }
+    }
 }
